The MT101 remittance file carries a single execution date, taken from the first supported payment. When payments for several dates go out together, all the others are sent with that first date, so they may be executed too early or too late.

Each payment should go out under its own execution date, with a separate, complete message for each date in the same file. Every message needs its own sender's reference, and the first keeps today's. If distinct ten-digit references cannot be formed, generation should fail with a clear error. Files with only one date must not change.

The date in tag 30 is an instruction about when money moves, and today it is decided by list order. AdicionaRegistroMT101 builds one header from transacoesParaEnviar.FirstOrDefault(), then writes the bodies of every modality and type group beneath it, then a single closing brace. The comment beside that call says as much: the first payment's date applies to the whole file.

ObterCabecalhoMT works the date out correctly for the one payment it receives. It uses DataDePagamento unless that is DateTime.MinValue, and then falls back to DataDeVencimento. The rule is sound; the trouble is that it is asked about only one payment. The other payments' dates never reach the header, and nothing signals that they differ from the one that was written.

Take three payments with a daily sequence of 7: A is TedCip for 10 March 2025, B is TedStr for 12 March, and C is TedCip for 10 March. Under the present lines the file has one header with reference 0000000007 and date 250310, and the bodies follow in the order A, C, B. B is therefore requested for 10 March, two days before its own date. If B comes first in the list, the header says 250312 and A and C are both requested two days late.

With the new lines the same input gives two messages. The first has reference 0000000007, date 250310, bodies A and C, and its own closing brace. The second has reference 0100000007, date 250312, body B, and its own closing brace. Each payment now sits under the date that the existing fallback rule gives for it.

I consider writing the date in each body, but tag 30 belongs to the header here, and moving it would change the shape of every message, including those that are right today. Refusing mixed dates would be safe but would push the splitting onto whoever assembles the payment list. Repeating the whole block per date uses only pieces this class already produces: the header that starts with AbraLote, the bodies, and the brace.

The split has to sit above the modality and type grouping, not inside it. If I only added the date to the existing grouping key, one date with two modalities would yield two groups, and I would need extra logic to avoid opening two messages for one day. Grouping by date first, then running the current grouping within each message, keeps the two concerns apart. The A, C, B ordering described in the comment still holds for payments that share a date.

For the order of the messages I keep the first appearance of each date and do not sort by calendar. GroupBy gives that order directly, and it matches how the groups inside a message already behave. It also means the first message carries the same date the single header carries now. Sorting would be tidy, but it would bring in a second ordering rule that nothing here needs.

The grouping key must be the day, not the raw DateTime. Tag 30 is written as yyMMdd, so two payments at 09:00 and 15:00 on 10 March both read 250310. Comparing full values would put them in two messages with an identical date. ObterDataDeExecucao applies the fallback and then takes Date, so the key has exactly the precision that ends up in the tag. A payment with no payment date and a due date of 12 March joins the message for 12 March.

The reference needs care as soon as there is more than one header. Tag 20 is SequencialDiarioDaRemessa padded to ten digits, and it is the same for the whole remittance, so two messages would leave with the same sender's reference. Advancing the sequence for each message is tempting, but the next remittance of the day would probably reuse those numbers unless whatever stores the sequence were changed too. I leave the sequence alone.

Instead, later messages use the first two of the ten digits for their position and the remaining eight for the sequence. Position zero takes the present path, a plain PadLeft to ten, so the first message's reference is what it is today for any sequence. Position 1 with sequence 7 gives 0100000007 and position 2 gives 0200000007. Both stay within the ten-character limit passed to AdicioneTagObrigatoria.

That scheme has limits, and I want them to be explicit. Two digits cover positions 0 to 99, hence at most 100 messages in a file. A sequence longer than eight digits leaves no room for the position, which matters only from the second message on. In either case I throw InvalidOperationException with a message that says what does not fit, because a truncated or repeated reference on a payment instruction is worse than no file. A daily counter is very unlikely to get near eight digits, and a file with a single date never meets either check.

To carry the three facts a message needs, I introduce a small private class holding the reference, the execution date and the payments. ObterCabecalhoMT then takes that object and no longer a payment, which removes the misleading idea that a header belongs to one particular payment. Everything involved is private, so no caller has to change. The case with no supported payment still returns before any message is built, and the file is still rewritten empty.

Two things outside this class remain to be checked. One is that the receiving side accepts several consecutive messages in one file; the repeated block is self-contained, so I expect it does, but it should be confirmed with a test file before real use. The other is whether anything that processes replies matches on the tag 20 value, since replies to the second and later messages would carry the prefixed reference. Several comments also have to follow the code: the overview at the top, the note on the header's date, and the summary on the filter that mentions the header payment.

A test should first pin the unchanged case: several payments of mixed modalities on one date give one header, bodies in today's order, one closing brace and the reference 0000000007 for sequence 7. Then the A, B, C example should give two full messages with the references and dates above. Further cases should cover two times on the same day staying in one message, the due date fallback joining an existing date, and a sequence of nine digits, which must pass with one date and fail with two. A list with 101 distinct dates should fail as well, while 100 should succeed with 99 as the last prefix.

@@ -1,8 +1,9 @@
 /*
  * Writes an outgoing MT101 payment file for the payments on ContaCorrente as plain text lines
  * rather than FileHelpers records. CorrigirArquivosQuandoNecessario gathers the lines through
- * AdicionaRegistroMT101, which keeps only supported modalities, emits one header block taken from
- * the first payment, one body block per payment in modality/type groups, and a closing "}". The
+ * AdicionaRegistroMT101, which keeps only supported modalities and emits one message per execution
+ * date. Each message has its own header block with its own reference, one body block per payment in
+ * modality/type groups, and a closing "}". The
  * text then overwrites the whole file. CrieListaDeRegistros returns an empty list, so the content
  * comes from that rewrite.
  */
@@ -24,6 +25,14 @@
 {
     public class RemessaBeldeLorNovaYork : BaseGeradorDeArquivoDeRemessa
     {
+        // Tag 20 holds 10 digits. From the second message of a file on, the first two carry the
+        // position of the message and the other eight carry the daily remittance sequence.
+        private const int TamanhoDaReferencia = 10;
+        private const int DigitosDaPosicaoNaReferencia = 2;
+
+        // Positions go from 0 to 99, which is all that two digits can hold.
+        private const int MaximoDeMensagensPorArquivo = 100;
+
         public RemessaBeldeLorNovaYork()
         {
             this.LayoutBancario = new BeldeLorNovaYorkLayout();
@@ -76,18 +85,29 @@
             // With no supported payment nothing is added, and the file is rewritten empty.
             if (!transacoesParaEnviar.Any()) return;
 
+            // The execution date belongs to the header, so each date needs a message of its own.
+            foreach (var mensagem in this.MontarMensagensPorDataDeExecucao(transacoesParaEnviar))
+            {
+                this.AdicionaMensagemMT101(listaDeRegistros, mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one complete message: header, bodies and closing brace.
+        /// </summary>
+        private void AdicionaMensagemMT101(List<object> listaDeRegistros, MensagemMT101 mensagem)
+        {
             // GroupBy keeps groups in order of first appearance and items in their original order.
-            // For payments TedCip A, TedStr B, TedCip C, the output order is A, C, B. Grouping
-            // only reorders the bodies and adds no per-group header.
+            // For payments TedCip A, TedStr B, TedCip C on the same date, the output order is
+            // A, C, B. Grouping only reorders the bodies and adds no per-group header.
             var grupoDeTransacoesPorTipo =
-                transacoesParaEnviar.GroupBy(c => new
+                mensagem.Transacoes.GroupBy(c => new
                 {
                     c.ModalidadeDePagamento,
                     c.TipoDePagamento
                 }).ToList();
-            // The header comes from the first filtered payment only, so its date applies to the
-            // whole file.
-            listaDeRegistros.AddRange(this.ObterCabecalhoMT(transacoesParaEnviar.FirstOrDefault()));
+            // Every payment of the message shares the execution date written in this header.
+            listaDeRegistros.AddRange(this.ObterCabecalhoMT(mensagem));
             foreach (var grupo in grupoDeTransacoesPorTipo)
             {
                 foreach (var transacaoDePagamento in grupo.ToList())
@@ -95,31 +115,81 @@
                     listaDeRegistros.AddRange(this.ObtemCorpoMT(transacaoDePagamento));
                 }
             }
-            // The closing brace follows the last body and ends the block.
+            // The closing brace follows the last body of the message and ends its block.
             listaDeRegistros.Add("}");
         }
 
-        private List<string> ObterCabecalhoMT(TransacaoDePagamento transacaoDePagamento)
-        {
-            // An unset payment date (DateTime.MinValue) falls back to the due date. The date is
-            // then written as yyMMdd in tag 30.
+        /// <summary>
+        /// Splits the payments into one message per execution date. Messages follow the order in
+        /// which each date first appears, and payments keep their order inside a message.
+        /// </summary>
+        private List<MensagemMT101> MontarMensagensPorDataDeExecucao(List<TransacaoDePagamento> transacoes)
+        {
+            var transacoesPorData = transacoes
+                .GroupBy(transacao => this.ObterDataDeExecucao(transacao))
+                .ToList();
+
+            if (transacoesPorData.Count > MaximoDeMensagensPorArquivo)
+                throw new InvalidOperationException(
+                    $"A remessa possui {transacoesPorData.Count} datas de execução distintas, " +
+                    $"mas o arquivo comporta no máximo {MaximoDeMensagensPorArquivo}.");
+
+            return transacoesPorData
+                .Select((grupo, posicao) => new MensagemMT101(
+                    this.ObterReferenciaDaMensagem(posicao),
+                    grupo.Key,
+                    grupo.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An unset payment date (DateTime.MinValue) falls back to the due date. The time of day is
+        /// dropped because tag 30 carries only the day, so two times on one day share a message.
+        /// </summary>
+        private DateTime ObterDataDeExecucao(TransacaoDePagamento transacaoDePagamento)
+        {
             var dataDePagamento = transacaoDePagamento.DataDePagamento == DateTime.MinValue
                 ? transacaoDePagamento.DataDeVencimento
                 : transacaoDePagamento.DataDePagamento;
 
-            // Tag 20 is the daily remittance sequence padded to 10 digits, so 7 becomes
-            // "0000000007". Tag 50H prefixes the debit account with "/".
+            return dataDePagamento.Date;
+        }
+
+        /// <summary>
+        /// The first message (position 0) uses the daily remittance sequence padded to 10 digits,
+        /// so 7 becomes "0000000007". The following ones put their position in the first two
+        /// digits, so the second message of the same remittance becomes "0100000007".
+        /// </summary>
+        private string ObterReferenciaDaMensagem(int posicao)
+        {
+            var sequencial = this.ContaCorrente.SequencialDiarioDaRemessa.ToString();
+            if (posicao == 0) return sequencial.PadLeft(TamanhoDaReferencia, '0');
+
+            var digitosDoSequencial = TamanhoDaReferencia - DigitosDaPosicaoNaReferencia;
+            // A longer sequence would leave no room for the position.
+            if (sequencial.Length > digitosDoSequencial)
+                throw new InvalidOperationException(
+                    $"O sequencial diário {sequencial} excede {digitosDoSequencial} dígitos e não permite " +
+                    "gerar referências distintas para mais de uma data de execução.");
+
+            return posicao.ToString().PadLeft(DigitosDaPosicaoNaReferencia, '0')
+                   + sequencial.PadLeft(digitosDoSequencial, '0');
+        }
+
+        private List<string> ObterCabecalhoMT(MensagemMT101 mensagem)
+        {
+            // Tag 20 is the reference of this message and tag 30 its execution date as yyMMdd.
+            // Tag 50H prefixes the debit account with "/".
             return new ConstrutorDeLinhasMT101()
                 .AbraLote()
                 .AdicioneLinhaFixa("BRASUS33XXX")
                 .AdicioneLinhaFixa("101")
-                .AdicioneTagObrigatoria("20", this.ContaCorrente.SequencialDiarioDaRemessa.ToString().PadLeft(10, '0'),
-                    10, "Sender's Reference")
+                .AdicioneTagObrigatoria("20", mensagem.Referencia, TamanhoDaReferencia, "Sender's Reference")
                 .AdicioneTag("50L", this.ContaCorrente.Sacado?.Nome?.RemoverAcentos(), 35)
                 .AdicioneTagObrigatoria("50H", "/" + this.ContaCorrente.NumeroDaConta.NumeroDaConta, 34,
                     "Conta de débito")
                 .AdicioneLinhaFixa(":52A:BRASUS33XXX")
-                .AdicioneTagObrigatoria("30", dataDePagamento.ToString("yyMMdd"), 6, "Data de execução")
+                .AdicioneTagObrigatoria("30", mensagem.DataDeExecucao.ToString("yyMMdd"), 6, "Data de execução")
                 .Construa();
         }
 
@@ -207,13 +277,32 @@
         }
 
         /// <summary>
-        /// Keeps the order of ListaDePagamentos, which in turn sets the header payment and the
-        /// grouping order.
+        /// Keeps the order of ListaDePagamentos, which in turn sets the order of the messages and
+        /// of the groups inside each one.
         /// </summary>
         private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(
             EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro) =>
             this.ContaCorrente.ListaDePagamentos
                 .Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento))
                 .ToList();
+
+        /// <summary>
+        /// One MT101 message of the file: the payments that share an execution date.
+        /// </summary>
+        private class MensagemMT101
+        {
+            public MensagemMT101(string referencia, DateTime dataDeExecucao, List<TransacaoDePagamento> transacoes)
+            {
+                this.Referencia = referencia;
+                this.DataDeExecucao = dataDeExecucao;
+                this.Transacoes = transacoes;
+            }
+
+            public string Referencia { get; }
+
+            public DateTime DataDeExecucao { get; }
+
+            public List<TransacaoDePagamento> Transacoes { get; }
+        }
     }
 }
